Looking up a sync error text by a constant name that does not exist returns an empty string and leaves no sign anywhere, so a mistyped, renamed or missing code ends as a blank title or detail that nobody can explain. Have each such lookup leave a warning in the application's trace output with the requested name, and point to the right constant when only letter case or surrounding spaces differ. Returned texts and the exception for a null name must stay as they are.

getConstMsgSSCi resolves a constant by its exact name through reflection. When GetField finds nothing, the if is skipped and the method returns the empty string that msgError starts with. The method's own comment admits the weakness: renaming a constant silently turns its lookups into empty strings. The names arrive as plain strings, so the compiler cannot catch a mismatch, and nothing at run time mentions it either.

The callers I know of, an error response handler and a synchronizer error handler, assign the result straight to title and details fields. An unknown name therefore probably reaches the user as an error with blank text, far from the place where the wrong name was built. The only point that knows both the requested name and the fact that it matched nothing is this method, so the warning belongs here and not in each caller.

Throwing, or returning a placeholder text, would be louder, but both callers rely on getting a string back while they are already handling another failure. I keep the empty string and write the warning with Trace.TraceWarning from System.Diagnostics. That needs no new dependency and no change of signature, and the host application decides through its listeners where the output goes. The call is conditional on the TRACE symbol, so I should check that the release build of this project defines it, which is the usual default.

The bare name is enough for a code that was never defined, but it is easy to misread when the name looks right. The lookup is case-sensitive and does not trim, so I want the message to name the real constant when the two differ only in case or surrounding spaces. A small private helper walks the public fields and compares them ignoring case. GetField with BindingFlags.IgnoreCase could do this too, but it can throw an ambiguity exception if two names ever differ only in case, and a diagnostic must not bring a new failure. The hint stays in the message: returning the near match would change results.

Take "DETAIL_SSCI_999". Today it gives "" and nothing else; afterwards it still gives "", and the trace holds: SyncError: no message constant named "DETAIL_SSCI_999"; returning an empty text. With "title_ssci_105" the result is also "" both before and after, but the warning now ends with: Did you mean TITLE_SSCI_105? The correctly written "TITLE_SSCI_105" yields "Error al guardar información" in both cases and writes no warning.

A null name still throws ArgumentNullException from GetField inside the condition, before the else branch, so the helper can call Trim safely. An empty name matches no field and is reported as an empty pair of quotes. The message goes through the overload that takes one string, so braces in a name are not treated as format items. A test should attach a listener and pin down one warning for an unknown name, the hint for wrong case and for stray spaces, silence for a valid name, and the unchanged return values and null behaviour. The comments that call the failure silent have to be corrected as well.

@@ -1,7 +1,12 @@
 /*
  * Holds the user-facing Spanish title and detail texts for sync error codes as public string
- * constants, readable by constant name through getConstMsgSSCi.
+ * constants, readable by constant name through getConstMsgSSCi. Lookups of unknown names are
+ * reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace SyncCommon.ErrorHandling
 {
     public class SyncError
@@ -37,8 +42,9 @@
         /// Finds a public field by its exact, case-sensitive name through reflection and reads it
         /// with GetValue(null), which works because constants are static. For example,
         /// "TITLE_SSCI_105" yields "Error al guardar información", while "DETAIL_SSCI_999" yields
-        /// "". A null name makes GetField throw ArgumentNullException. Renaming a constant silently
-        /// turns its lookups into empty strings.
+        /// "" and writes a trace warning with the requested name. A null name makes GetField throw
+        /// ArgumentNullException. Renaming a constant turns its lookups into empty strings, and
+        /// that warning is the only sign of it.
         /// </summary>
         public static string getConstMsgSSCi(string constName)
         {
@@ -50,8 +56,32 @@
             {
                 msgError = (string)typeof(SyncError).GetField(constName).GetValue(null);
             }
+            else
+            {
+                Trace.TraceWarning(describeUnknownConst(constName));
+            }
 
             return msgError;
         }
+
+        /// <summary>
+        /// Builds the warning for a name that matches no constant. When the name differs from a
+        /// constant only in letter case or surrounding spaces, the message names that constant.
+        /// </summary>
+        private static string describeUnknownConst(string constName)
+        {
+            string warning = "SyncError: no message constant named \"" + constName + "\"; returning an empty text.";
+
+            foreach (FieldInfo field in typeof(SyncError).GetFields())
+            {
+                if (string.Equals(field.Name, constName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    warning += " Did you mean " + field.Name + "?";
+                    break;
+                }
+            }
+
+            return warning;
+        }
     }
 }
